In CyCompDefP3EmifV2Rtl, each of the nine output ports spells out the same direction and signal type when it is declared. The port names, the only part that differs, are hard to pick out, and a wrong direction on one line would be easy to miss. State that shared shape once, and keep every port's name, direction, type and order exactly as today.

The constructor that takes a design fills nine fields, Clock through XmemRD, by calling AddPortDef nine times. Every call passes CyDirection.OUT and CySignalType.DIGITAL, so two of the three arguments never vary and only the name carries information. Right after them comes UDBReady, the one port with CyDirection.IN. Since its line has the same form as the nine above it, the only thing setting it apart is a short token in the middle of the argument list. Nothing misbehaves today; the weakness is that the rule "these are all digital outputs" is written nine times and has to be checked nine times.

I want that rule in one place, so I add a small private method, AddDigitalOutput, which takes the port name and returns AddPortDef(name, CyDirection.OUT, CySignalType.DIGITAL). The nine assignments then read as a plain list of field and port name. A loop over a table of names would be shorter still, but each result goes into its own readonly field, so a loop would need a second step to hand the ports out, which is worse than the repetition. The assignments therefore stay in the constructor, where readonly fields may be set, and only the call is shared. I leave UDBReady on AddPortDef directly: a helper that also took a direction would save little, and the explicit CyDirection.IN now stands out as the exception it is.

Order needs care. The comment above UDBReady says it is added last, after the nine outputs, and other code may depend on the sequence in which ports are registered, though that still has to be checked. I keep the nine statements in their present order, with clock first and xmem_rd ninth, so the comment remains true. The method is private and the public fields keep their names and their CyPortDef type, so the fitter code in CyP3Fit, which constructs this class from a design, compiles as before and gets the same ports.

Two examples show the equivalence. For CE, the present line calls AddPortDef with "ce", CyDirection.OUT and CySignalType.DIGITAL; the new line calls AddDigitalOutput("ce"), which makes that same call and returns its result. For DataOE, the name "data_oe" travels the same way and reaches AddPortDef unchanged with the same two constants. The input port still gets "udb_ready", CyDirection.IN and CySignalType.DIGITAL.

A test worth having would build the definition from a design and pin the ten ports in order: clock, ce, oe, adsc, sleep, wr, data_oe, xmem_wr and xmem_rd as digital outputs, then udb_ready as a digital input. It should also check that each field holds the port of its own name, since swapping two names in the list is the one slip the shared method cannot prevent. Such a test should pass equally before and after this work.

@@ -58,6 +58,19 @@
         public readonly CyPortDef XmemRD;
         #endregion
 
+        #region Port Helpers
+        /// <summary>
+        /// Adds one of the digital output ports of this definition. The single input port does not
+        /// go through here, so that its direction stands out in the constructor.
+        /// </summary>
+        /// <param name="name">Name of the port to add.</param>
+        /// <returns>The added port, to be kept in the matching field.</returns>
+        private CyPortDef AddDigitalOutput(String name)
+        {
+            return AddPortDef(name, CyDirection.OUT, CySignalType.DIGITAL);
+        }
+        #endregion
+
         #region Constructors
         /// <summary>
         /// Forwards the archiver to the base class; none of the ten port fields is set here.
@@ -74,15 +87,15 @@
         public CyCompDefP3EmifV2Rtl(DralaLix design)
             : base(design, RAW_NAME)
         {
-            Clock = AddPortDef("clock", CyDirection.OUT, CySignalType.DIGITAL);
-            CE = AddPortDef("ce", CyDirection.OUT, CySignalType.DIGITAL);
-            OE = AddPortDef("oe", CyDirection.OUT, CySignalType.DIGITAL);
-            ADSC = AddPortDef("adsc", CyDirection.OUT, CySignalType.DIGITAL);
-            Sleep = AddPortDef("sleep", CyDirection.OUT, CySignalType.DIGITAL);
-            WR = AddPortDef("wr", CyDirection.OUT, CySignalType.DIGITAL);
-            DataOE = AddPortDef("data_oe", CyDirection.OUT, CySignalType.DIGITAL);
-            XmemWR = AddPortDef("xmem_wr", CyDirection.OUT, CySignalType.DIGITAL);
-            XmemRD = AddPortDef("xmem_rd", CyDirection.OUT, CySignalType.DIGITAL);
+            Clock = AddDigitalOutput("clock");
+            CE = AddDigitalOutput("ce");
+            OE = AddDigitalOutput("oe");
+            ADSC = AddDigitalOutput("adsc");
+            Sleep = AddDigitalOutput("sleep");
+            WR = AddDigitalOutput("wr");
+            DataOE = AddDigitalOutput("data_oe");
+            XmemWR = AddDigitalOutput("xmem_wr");
+            XmemRD = AddDigitalOutput("xmem_rd");
 
             // Added last, after the nine outputs, although its field is declared first.
             UDBReady = AddPortDef("udb_ready", CyDirection.IN, CySignalType.DIGITAL);
